The microraptor can act on the wrong tile. When a flight step would leave the board, it still asks whether the off-board square is occupied, even though no tile exists there. When a step succeeds, it then checks the tile it has just landed on and may attack it. Its chase also compares raw float positions, while the step itself works on truncated grid coordinates, so the two can disagree. Each step should either move onto a free tile on the board, attack an occupied one, or do nothing at the edge, and the chase should aim at the player's grid tile.

MoveFlying works out a predicted grid position by truncating the microraptor's transform position to int and adding the step. It then has two independent if statements. The first moves the creature when the target tile exists and is not occupied. The second runs no matter what the first did. It asks isTileOccupied about the predicted position and attacks it if the answer is yes.

This has two bad consequences. First, when isMoveValidFlying returns false because GetTile gave back null, the method does not stop. It goes on to call isTileOccupied with coordinates that have no tile behind them. Depending on how that check is written, it probably dereferences a missing tile or reports something meaningless. Second, when the move succeeds, the transform has already been shifted. The occupancy check then looks at the tile the microraptor now stands on. Whether that returns true depends on how occupancy is tracked elsewhere. Either way the question makes no sense: nothing should attack its own destination after moving there, and one step should never be both a move and an attack.

The root cause is that the decision is not taken once, up front. The right order is plain. If the target is off the board, the step is lost and nothing else happens, which matches the class summary saying only the board edge stops the flyer. If the target is occupied, the microraptor attacks it and stays put. Otherwise it clears its previous tile's unit layer and moves. I am writing that as early returns: a guard for the edge, an attack branch that returns, and the existing move code at the end. I considered turning the second if into an else-if. That would fix the attack-after-move case but would still send off-board coordinates into isTileOccupied. So the edge guard has to come first.

The move code itself stays the same. It still looks up the previous tile through the BoardController, calls clearUnitLayer, and adds a Vector3Int to the transform position. It also still truncates positions with an int cast. I only compute the current grid position once and reuse it for both the predicted target and the tile being vacated, so the two cannot drift apart.

MoveTowardsPlayerFlying has a related inconsistency. Its own comment says it compares raw float coordinates of the player and the microraptor. MoveFlying, however, resolves everything on truncated int coordinates. The behaviour that builds the creature also casts the transform position to int when constructing it, which suggests positions are treated as floats that may need truncation. If either transform ever sits at a fractional coordinate, the chase can pick a direction the grid does not agree with.

Take the player at (4.5, 9) and the microraptor at (4, 3). Under the present comparison, 4.5 is greater than 4 and 9 is greater than 3, so it calls MoveFlying(1, 1) and lands at (5, 4). The player's truncated tile is in column 4, so the microraptor has left the player's column. If both are reduced to grid coordinates first, the player is at (4, 9) and the microraptor at (4, 3). The x values are equal and the y is greater, so it calls MoveFlying(0, 1) and lands at (4, 4), directly below the player's tile.

To make both methods agree, I am adding a small private helper, GridPosition, that truncates a transform's position to a Vector2Int. Truncation matches what MoveFlying and the construction code already do, so MoveFlying's coordinates are exactly what they were. I chose it over rounding because rounding would change which tile the microraptor believes it occupies, and that would change where it clears the unit layer. MoveTowardsPlayerFlying computes the player's and its own grid positions once at the top. All eight comparisons then read from those two values. The branch structure and the steps passed to MoveFlying stay exactly as they are, including doing nothing when the two grid positions coincide. I am rewriting the comment so it no longer claims raw floats are compared.

I thought about replacing the nested ifs with a sign-based computation of the step. That would be shorter, but it changes far more lines than the fix needs and makes the diagonal preference harder to compare with the old code. Keeping the nested branches makes the only semantic change the source of the coordinates.

Now the edge cases. At a board corner, MoveRandomFlying will often pick a direction whose target GetTile rejects. With the new guard, that turn simply passes without any occupancy query. The chase never leaves the board, because the player's tile is on the board and every step moves towards it. Only wandering reaches the guard. Attacks happen exactly when the destination is on the board and occupied before the microraptor moves. That is what the old comment described, "a unit on the destination is attacked instead". The old code delivered it for the blocked-move case but also produced the stray post-move check. The player standing next to the microraptor is still attacked when the chase steps towards it, because the player's tile is occupied.

The public signatures of MoveFlying, MoveRandomFlying, MoveTowardsPlayerFlying and isMoveValidFlying do not change. The constructor the behaviour class calls is untouched, so the prefab setup and board spawning keep working. TakeTurn still makes the same 90/10 split.

For tests, I would pin down four cases. A microraptor on the left edge that steps by (-1, 0) should neither move nor attack, and should not query occupancy off the board. A microraptor stepping onto a free tile should end up there with its previous tile's unit layer cleared and no attack issued. A step towards an occupied tile should issue exactly one AttackTile on that tile and leave the transform unchanged. Finally, a chase with the player at a fractional x in the same truncated column should produce a purely vertical step.

@@ -73,23 +73,30 @@
     {
         // It's assumed that you take in x and y values around +/- 1
 
-        int predictedXPos = (int)selfObject.transform.position.x + x;
-        int predictedYPos = (int)selfObject.transform.position.y + y;
+        Vector2Int previousPos = GridPosition(selfObject.transform);
+        int predictedXPos = previousPos.x + x;
+        int predictedYPos = previousPos.y + y;
 
         // Same as Move except that isMoveValidFlying is used, so impassable terrain can be
-        // entered. A unit on the destination is attacked instead.
-        if (isMoveValidFlying(predictedXPos, predictedYPos) && !isTileOccupied(predictedXPos, predictedYPos))
+        // entered. Only the board edge stops a flyer: the step is lost and no tile beyond
+        // the edge is looked at.
+        if (!isMoveValidFlying(predictedXPos, predictedYPos))
         {
-            Vector2Int previousPos = new Vector2Int((int)selfObject.transform.position.x, (int)selfObject.transform.position.y);
-            Tile prevTile = board.GetComponent<BoardController>().GetTile(previousPos.x, previousPos.y);
-            prevTile.clearUnitLayer();
+            return;
+        }
 
-            selfObject.transform.position += new Vector3Int(x, y, 0);
-        }
+        // A unit on the destination is attacked instead. Occupancy is decided once, before
+        // anything moves, so a step is either a move or an attack, never both.
         if (isTileOccupied(predictedXPos, predictedYPos))
         {
             AttackTile(predictedXPos, predictedYPos);
+            return;
         }
+
+        Tile prevTile = board.GetComponent<BoardController>().GetTile(previousPos.x, previousPos.y);
+        prevTile.clearUnitLayer();
+
+        selfObject.transform.position += new Vector3Int(x, y, 0);
     }
 
     public bool isMoveValidFlying(int x, int y)
@@ -105,17 +112,27 @@
         return true;
     }
 
+    private Vector2Int GridPosition(Transform t)
+    {
+        // Same truncation the board positions are built with.
+        return new Vector2Int((int)t.position.x, (int)t.position.y);
+    }
+
     public void MoveTowardsPlayerFlying()
     {
 
-        // Steps towards the player's position by comparing raw float coordinates.
-        if (player.transform.position.x > selfObject.transform.position.x)
+        // Steps towards the player's tile by comparing the same truncated grid coordinates
+        // that MoveFlying resolves its steps on.
+        Vector2Int playerPos = GridPosition(player.transform);
+        Vector2Int selfPos = GridPosition(selfObject.transform);
+
+        if (playerPos.x > selfPos.x)
         {
-            if (player.transform.position.y > selfObject.transform.position.y)
+            if (playerPos.y > selfPos.y)
             {
                 MoveFlying(1, 1);
             }
-            else if (player.transform.position.y < selfObject.transform.position.y)
+            else if (playerPos.y < selfPos.y)
             {
                 MoveFlying(1, -1);
             }
@@ -124,13 +141,13 @@
                 MoveFlying(1, 0);
             }
         }
-        else if (player.transform.position.x < selfObject.transform.position.x)
+        else if (playerPos.x < selfPos.x)
         {
-            if (player.transform.position.y > selfObject.transform.position.y)
+            if (playerPos.y > selfPos.y)
             {
                 MoveFlying(-1, 1);
             }
-            else if (player.transform.position.y < selfObject.transform.position.y)
+            else if (playerPos.y < selfPos.y)
             {
                 MoveFlying(-1, -1);
             }
@@ -141,11 +158,11 @@
         }
         else
         {
-            if (player.transform.position.y > selfObject.transform.position.y)
+            if (playerPos.y > selfPos.y)
             {
                 MoveFlying(0, 1);
             }
-            else if (player.transform.position.y < selfObject.transform.position.y)
+            else if (playerPos.y < selfPos.y)
             {
                 MoveFlying(0, -1);
             }
